Confirming the entity type mask dialog without touching anything can change the mask. When several types share one entry and only some of them are excluded, the entry shows as checked and the exclusion is gone when the choice is read back. Excluded IDs that have no entry in the tree disappear the same way. Reading back an untouched dialog should return every exclusion that was passed in. Where types sharing an entry are treated differently, the user should see this and be able to change each one. Entries whose types agree should look as they do now.

The dialog takes a collection of excluded IDs through SetChecked and gives one back through GetChecked. The property command passes its current mask in and then replaces that mask with whatever GetChecked returns, so anything the dialog fails to carry is lost from the mask for good. The two directions therefore have to be inverses of each other when the user changes nothing. At present they are not, in two separate cases.

The first case is the merged leaf. A leaf's Name can hold several IDs joined by '|', and SetChecked clears the box and then checks it as soon as one of those IDs is missing from names. Take a leaf named "L1|L2" and exclusions {"L1"}. L1 is found, L2 is not, so the leaf is checked. GetChecked only collects from unchecked leaves, so it returns an empty collection, and L1 is no longer excluded. The user has also been shown a checked box for something that is partly excluded.

The second case is an ID with no node at all. Types flagged NotUse or NotTypeMask are skipped while the tree is filled, and an ID that Application.EntityInfos does not know cannot get a node either. With exclusions {"L1", "L2", "X9"}, where X9 has no node, the merged leaf is unchecked and GetChecked returns L1 and L2. X9 is dropped without any sign, because nothing in SetChecked looks at names beyond asking whether it contains an ID from the tree.

For the merged leaf, the cheapest idea is to remember the partial set and return it if the leaf is still checked at the end. I reject that because the dialog would still show a full check, and a user who really wants L1 included again would have no way to say so: unchecking and rechecking ends in the same state as not touching the box. The information has to be visible and editable, not merely smuggled through.

The tree control already has what is needed. Categories take their state from their children through SetCheckBoxByChild, and the same relation fits a merged leaf whose IDs disagree. So when only some of the IDs are excluded, I give the leaf one child per ID, set each child's box from names, and let the leaf derive its own state from them. For {"L1"} on "L1|L2" that gives an unchecked child L1 and a checked child L2, and GetChecked returns exactly L1.

I considered giving every merged leaf its children permanently. That would be less code, but types shown under one name are grouped on purpose, and most of the time their IDs agree. Showing raw IDs everywhere would clutter the tree for a case that is probably uncommon. Splitting only on disagreement keeps the view as it is for everyone else. The child's text is the plain ID, since the display name is the very thing the types share and the parent already shows it.

The decision comes down to a count of excluded IDs in the leaf. Zero means checked, all of them means unchecked, and anything between means split. For a leaf with a single ID only the first two outcomes exist, so its behaviour is unchanged. A null collection counts as zero everywhere, which keeps the rule that null checks every leaf.

The children keep the ImageKey "EntityType", and so does the split leaf. Turning the leaf into a category would be tempting, because both recursions would then work untouched, but "EntityCategory" is how category nodes are recognised, and their Names are path keys for the saved expansion. A joined ID string does not belong there. Instead GetChecked descends into any node that has children, whichever key it carries. The children have one ID each in their Name, so the existing leaf branch handles them as it stands.

SetChecked is public and nothing stops a second call on the same dialog, so each leaf has to start from its merged form every time. Clearing the leaf's own children first does that, and the joined Name is never altered, so the full set of IDs is always at hand. If the second call passes null, the leaf ends childless and checked. The clearing happens in the leaf's child collection while the loop walks the collection above it, so the enumeration is not disturbed.

I also expand a leaf that has just been split. Its category may still be collapsed, in which case the derived state on the category is the hint, but once the user opens the category the differing IDs are there without another click. Where all children end up unchecked by the user, GetChecked returns both IDs in their Name order, the same result an unchecked merged leaf gives.

For IDs without a node, showing them is not an option I want: flagged types are left out of the tree deliberately, and for an unknown ID there is nothing to show. The dialog should simply not decide about what it does not display. I record each ID that gets a leaf while the tree is filled, and SetChecked sets aside every passed name that is not among them. GetChecked appends those after the IDs from the tree. With {"L1", "L2", "X9"} the result becomes L1, L2, X9.

This has a consequence worth stating. GetChecked can now return a non-empty collection even though no leaf is unchecked, and checking everything does not remove an exclusion the tree never listed. I think that is right, as the user was never asked about it, but the comment that promises an empty collection when no leaf is unchecked has to be corrected, and so does the one saying that flagged types never appear in the result. Passing null clears the set-aside names, so nothing leaks from an earlier call. I use StringCollection for both new lists so that an ID is compared in one and the same way throughout.

One thing still has to be checked in the running dialog: that the tree control passes a click on a split leaf down to its children, and back up, regardless of the image key. It probably does, because nested categories need the same behaviour, and nothing in the way SetCheckBoxByChild is called here suggests that it depends on the key.

A test should pin the round trip without user input: {"L1"} on a merged leaf returns just L1, {"L1", "L2"} returns both and leaves the leaf childless, and null returns an empty collection. It should cover an ID with no node coming back once even when it is passed twice, and a dialog whose SetChecked is first called with {"L1"} and then with null, where the leaf must be whole and checked again. A case where the user checks L1 in the split leaf should return an empty collection, which shows that the partial exclusion can really be lifted.

@@ -4,8 +4,11 @@
  * the tree once from Application.EntityInfos, creating category nodes along dotted category paths.
  * Callers then pass the current exclusions to SetChecked and, after the dialog returns, read them
  * back with GetChecked. A leaf's Name holds one or more IDs joined by '|', and both directions
- * split it the same way. The expanded category nodes are saved to a static collection when a
- * dialog closes and reapplied as the next dialog creates its category nodes.
+ * split it the same way. When the exclusions cover only some of a leaf's IDs, SetChecked gives the
+ * leaf one child per ID, and those children carry the checks. Exclusions that have no leaf in the
+ * tree are set aside by SetChecked and handed back by GetChecked, so an untouched dialog returns
+ * every exclusion it was given. The expanded category nodes are saved to a static collection when
+ * a dialog closes and reapplied as the next dialog creates its category nodes.
  */
 namespace ValleLia.Commands
 {
@@ -30,7 +33,8 @@
         private ValleLia.Forms.Controls.FlatButton allOffButton;
         /// <summary>
         /// Category nodes are told apart from leaves by the ImageKey "EntityCategory" throughout;
-        /// leaves use "EntityType".
+        /// leaves use "EntityType". A leaf whose IDs are not all excluded alike has one child per
+        /// ID; both the leaf and these children keep the "EntityType" key.
         /// </summary>
         private ValleLia.Forms.Controls.ThreeStateCheckTreeView treeView;
         private ValleLia.Forms.Controls.FlatButton minusButton;
@@ -41,6 +45,15 @@
         /// closes.
         /// </summary>
         private static StringCollection expanded;
+        /// <summary>
+        /// IDs of all entity types that have a leaf in the tree, alone or merged with others.
+        /// </summary>
+        private StringCollection listed = new StringCollection();
+        /// <summary>
+        /// Excluded IDs from the last SetChecked call that have no leaf in the tree. The user
+        /// cannot see or change them here, so GetChecked returns them as they came.
+        /// </summary>
+        private StringCollection unlisted = new StringCollection();
 
         /// <summary>
         /// Constructor.
@@ -61,8 +74,8 @@
 
                 Application.DpiHelper.SetupDefaultFont(this);
 
-                // Builds every node here, so SetChecked has a complete tree to work on once
-                // construction returns.
+                // Builds every category and leaf here, so SetChecked has a complete tree to work
+                // on once construction returns.
                 this.InitTreeView();
 
                 initialized = true;
@@ -191,30 +204,9 @@
                     // children's boxes are final.
                     this.treeView.SetCheckBoxByChild(node);
                 }
-                else if (names == null)
-                {
-                    // A null collection means nothing is excluded, so every leaf is checked.
-                    this.treeView.SetCheckBox(node, true);
-                }
                 else
                 {
-                    // A leaf starts unchecked and is checked as soon as one of its IDs is missing
-                    // from names; for Name "L1|L2" and names {"L1"}, "L2" is missing and the leaf
-                    // is checked, while names {"L1","L2"} leaves it unchecked.
-                    this.treeView.SetCheckBox(node, false);
-
-                    string[] entities = node.Name.Split('|');
-
-                    for (int i = 0; i < entities.Length; i++)
-                    {
-                        string category = entities[i];
-
-                        if (!names.Contains(category))
-                        {
-                            this.treeView.SetCheckBox(node, true);
-                            break;
-                        }
-                    }
+                    this.SetLeafChecked(node, names);
                 }
             }
         }
@@ -225,7 +217,10 @@
         /// <param name="names"></param>
         public void SetChecked(StringCollection names)
         {
-            // names lists excluded IDs; passing null checks all leaves.
+            // names lists excluded IDs; passing null checks all leaves. IDs without a leaf are set
+            // aside first, because the walk over the tree never meets them.
+            this.KeepUnlisted(names);
+
             this.SetChecked(this.treeView.Nodes, names);
         }
 
@@ -238,7 +233,9 @@
         {
             foreach (TreeNode node in nodes)
             {
-                if (node.ImageKey == "EntityCategory")
+                // A leaf with children was split by SetChecked; its children hold one ID each and
+                // are read in its place.
+                if (node.ImageKey == "EntityCategory" || node.Nodes.Count > 0)
                 {
                     this.GetChecked(node.Nodes, names);
                 }
@@ -260,12 +257,130 @@
         /// <returns></returns>
         public StringCollection GetChecked()
         {
-            // Returns an empty collection, not null, when no leaf is unchecked.
+            // Returns an empty collection, not null, when no leaf is unchecked and SetChecked was
+            // given no exclusion that is missing from the tree.
             StringCollection names = new StringCollection();
 
             this.GetChecked(this.treeView.Nodes, names);
 
+            // These IDs have no leaf, so they can never repeat one collected above.
+            foreach (string name in this.unlisted)
+            {
+                names.Add(name);
+            }
+
             return names;
+        }
+
+        /// <summary>
+        /// Set the check of one leaf, splitting it when only some of its IDs are excluded.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="names"></param>
+        private void SetLeafChecked(TreeNode node, StringCollection names)
+        {
+            // Drops the children of an earlier split, so every call starts from the merged leaf.
+            // The Name still joins all IDs, so nothing is lost with them.
+            node.Nodes.Clear();
+
+            string[] entities = node.Name.Split('|');
+
+            int excluded = this.CountExcluded(entities, names);
+
+            // For Name "L1|L2", names {} checks the leaf and names {"L1","L2"} unchecks it, while
+            // names {"L1"} fits neither and splits it. A leaf with a single ID is never split.
+            if (excluded == 0)
+            {
+                this.treeView.SetCheckBox(node, true);
+            }
+            else if (excluded == entities.Length)
+            {
+                this.treeView.SetCheckBox(node, false);
+            }
+            else
+            {
+                this.SplitLeaf(node, entities, names);
+            }
+        }
+
+        /// <summary>
+        /// Give a merged leaf one child per ID and set the children's checks.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="entities"></param>
+        /// <param name="names"></param>
+        private void SplitLeaf(TreeNode node, string[] entities, StringCollection names)
+        {
+            for (int i = 0; i < entities.Length; i++)
+            {
+                // The types share their display name, which the parent already shows, so the ID is
+                // what tells the children apart.
+                TreeNode child = new TreeNode(entities[i]);
+
+                child.Name = entities[i];
+                child.ImageKey = "EntityType";
+                child.SelectedImageKey = child.ImageKey;
+
+                node.Nodes.Add(child);
+
+                this.treeView.SetCheckBox(child, !names.Contains(entities[i]));
+            }
+
+            // The leaf now takes its state from its children, as a category does.
+            this.treeView.SetCheckBoxByChild(node);
+
+            // Shows the differing IDs as soon as the category is open.
+            node.Expand();
+        }
+
+        /// <summary>
+        /// Count the IDs that are excluded.
+        /// </summary>
+        /// <param name="entities"></param>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private int CountExcluded(string[] entities, StringCollection names)
+        {
+            // A null collection means nothing is excluded.
+            if (names == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+
+            for (int i = 0; i < entities.Length; i++)
+            {
+                if (names.Contains(entities[i]))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Set aside the excluded IDs that have no leaf in the tree.
+        /// </summary>
+        /// <param name="names"></param>
+        private void KeepUnlisted(StringCollection names)
+        {
+            // Only the exclusions of the latest call count.
+            this.unlisted.Clear();
+
+            if (names == null)
+            {
+                return;
+            }
+
+            foreach (string name in names)
+            {
+                if (!this.listed.Contains(name) && !this.unlisted.Contains(name))
+                {
+                    this.unlisted.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -369,12 +484,14 @@
             infos.Sort((a, b) => a.SortNo.CompareTo(b.SortNo));
             foreach (EntityInfo info in infos)
             {
-                // Types flagged NotUse or NotTypeMask get no node, so they never appear in
-                // GetChecked.
+                // Types flagged NotUse or NotTypeMask get no node, so they appear in GetChecked
+                // only when SetChecked was given their IDs.
                 if (info.NotUse || info.NotTypeMask)
                 {
                     continue;
                 }
+                // From here on the type gets a leaf, its own or a merged one.
+                this.listed.Add(info.ID);
                 // A null or empty DisplayCategory puts the type directly at the root.
                 TreeNodeCollection nodes = string.IsNullOrEmpty(info.DisplayCategory) ? this.treeView.Nodes : this.GetCategoryNodes(info.DisplayCategory);
                 TreeNode node = this.GetTreeNodeByText(nodes, info.Name);
